Finishing a reel in edit mode, rewind mode or the protocol viewer ends with the same return to the job manager, and that sequence is written out separately in all three completion handlers. The copies differ only in which tab bar's reel manager button gets unchecked, yet any change to how the main window returns has to be repeated three times and can easily drift. Please have the return described in one place that all three completions share. Nothing should change for the operator: same view, same button unchecked, same navigation path text, same order.

Three completion handlers finish the same way. Each one assigns _wndJobmanager.RootGrid to ContentPresenterMain.Content, sets IsChecked to false on a RadioButtonReelManager, and runs the NavigationPath command with ActualSubappName, a space and the MAIN_LABEL resource. The edit completion does this after clearing StateReelInEdit, the rewind completion after hiding the rewinder status, and the protocol viewer completion after clearing StateReelInProtocolView. It is one operation, going back to the job manager, spelled out three times.

The cause is plain copying, and the cost is in maintenance. The view, the button and the path text belong together: if one copy gets a new path format or a further reset and another does not, the window ends up in a slightly different state depending on which mode the operator came from. Nothing in the three copies tells a reader that they are meant to match, and the only real difference, the tab bar, is buried in the middle. The rewind copy even carries a comment to point that difference out.

I want a single private method on the window that performs the three steps, with the button as its only parameter. The edit and protocol viewer completions pass the button from _wndTabButtonBarEdit, and the rewind completion passes the one from _wndTabButtonBarRewind. The difference then sits at the call, where it is the only thing left to read. I type the parameter as ToggleButton, because that is the WPF base class that declares IsChecked and the method needs nothing more specific. RadioButtonReelManager is probably an ordinary RadioButton, which derives from it.

One alternative is to have the method pick the tab bar itself, from ActualSubapp or from the state flags. I reject that because the flag has already been cleared in the edit and viewer completions by the time the return happens, and because it would replace a fixed choice in each handler with a runtime decision that could go wrong. Another is to uncheck both buttons every time, which needs no parameter, but that touches a tab bar the present code leaves alone and might trigger handlers there. Folding the state flags in as well would mix three different properties into a method that should only deal with the view.

Take an edit completion where ActualSubappName is "Edit" and MAIN_LABEL resolves to "Overview". Today the grid goes back, the edit tab bar's button is unchecked and the command receives "Edit Overview" with a null target. With the shared method the same three things happen in the same order, and the string is still "Edit Overview". For a rewind completion with the name "Rewind", the command receives "Rewind Overview" both before and after, and the unchecked button is still the one on the rewind tab bar.

The order matters enough to keep exactly: content first, then the button, then the navigation command, since unchecking a button or running a command can set off other code that may look at what is displayed. One detail does shift. The button is now looked up before the content is assigned, because it is evaluated as an argument. That would only show if a tab bar field were null, in which case the present code already fails one statement later, so I accept it. Exceptions raised inside the method still travel up into the catch of the calling handler, so the method needs no error handling of its own.

The comments have to follow the code. The explanation of the grid, the button and the path now belongs on the shared method, and the edit completion no longer needs its own version. The remark in the rewind completion about the two tab bars stays useful, but it should describe the button being handed over, not an assignment that no longer stands there.

A test should pin down, for each of the three completions, that the main content is the job manager grid, that the correct tab bar's button is unchecked while the other bar's button keeps its state, and that the navigation command gets the sub-app name, one space and the main label. The rewind case is the most valuable, because passing the wrong bar's button is the one mistake this arrangement still allows.

@@ -249,13 +249,7 @@
                     ((App)Application.Current).Configuration.StateReelInEdit = false;
                     updateLicenseManagement(5, 50);
 
-                    // The main area goes back to the job manager grid, and the reel manager button
-                    // on the edit tab bar is unchecked. The navigation path is then set to the
-                    // sub-app name plus the main label resource.
-                    ContentPresenterMain.Content = _wndJobmanager.RootGrid;
-                    _wndTabButtonBarEdit.RadioButtonReelManager.IsChecked = false;
-                    SyraTro.Commands.NavigationCommands.NavigationPath.Execute(((App)Application.Current).Configuration.ActualSubappName 
-                                                                + " " + FindResource("MAIN_LABEL").ToString(), null);
+                    ReturnToJobmanager(_wndTabButtonBarEdit.RadioButtonReelManager);
                 }
             }
             catch (Exception ex)
@@ -376,12 +370,9 @@
                 // returns above skip both.
                 _wndTitleBar.ShowRewinderStatus(false);
 
-                ContentPresenterMain.Content = _wndJobmanager.RootGrid;
-                // Unchecks the button on the rewind tab bar, whereas the edit and protocol viewer
-                // handlers use the edit tab bar.
-                _wndTabButtonBarRewind.RadioButtonReelManager.IsChecked = false;
-                SyraTro.Commands.NavigationCommands.NavigationPath.Execute(((App)Application.Current).Configuration.ActualSubappName
-                                                                    + " " + FindResource("MAIN_LABEL").ToString(), null);
+                // Passes the button on the rewind tab bar, whereas the edit and protocol viewer
+                // handlers pass the one on the edit tab bar.
+                ReturnToJobmanager(_wndTabButtonBarRewind.RadioButtonReelManager);
             }
             catch (Exception ex)
             {
@@ -410,11 +401,7 @@
 
                 ((App)Application.Current).Configuration.StateReelInProtocolView = false;
 
-
-                ContentPresenterMain.Content = _wndJobmanager.RootGrid;
-                _wndTabButtonBarEdit.RadioButtonReelManager.IsChecked = false;
-                SyraTro.Commands.NavigationCommands.NavigationPath.Execute(((App)Application.Current).Configuration.ActualSubappName
-                                                                    + " " + FindResource("MAIN_LABEL").ToString(), null);
+                ReturnToJobmanager(_wndTabButtonBarEdit.RadioButtonReelManager);
             }
             catch (Exception ex)
             {
@@ -425,6 +412,20 @@
                          ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Puts the job manager grid back into the main area, unchecks the given reel manager
+        /// button and then sets the navigation path to the sub-app name plus the main label
+        /// resource. The completion handlers call this as their last step. The button is a
+        /// parameter because the edit and rewind tab bars each have their own.
+        /// </summary>
+        void ReturnToJobmanager(ToggleButton reelManagerButton)
+        {
+            ContentPresenterMain.Content = _wndJobmanager.RootGrid;
+            reelManagerButton.IsChecked = false;
+            SyraTro.Commands.NavigationCommands.NavigationPath.Execute(((App)Application.Current).Configuration.ActualSubappName
+                                                                + " " + FindResource("MAIN_LABEL").ToString(), null);
         }
 
         /// <summary>
